On the diamond lottery screen, the countdown gets its remaining time only when the panel is filled. If the player leaves the app and returns, the time away may not be counted. Returning should bring the countdown back in line with server time, so players are not misled about when the lottery ends.

InitUI works out the remaining time as endTime minus the current server time, converted to milliseconds, and passes it to m_leftTime. That happens while the info panel is being filled, and nothing in that code reacts to the app being suspended. The countdown component probably advances with the game's own frames. Frames stop while a mobile app is in the background, so the displayed time would lag by however long the player was away.

The figures in the existing comment show the effect. With endTime 1000060000 and server time 1000000, the countdown receives 60000 ms. Suppose the player leaves at once and comes back 45 seconds later. Today no new value is supplied on return, so a frame-driven countdown still shows about a minute. With the change, the same subtraction runs again at server time 1000045 and hands over 15000 ms.

Unity already tells a behaviour about suspension through OnApplicationPause, so I use that. Recomputing every frame in Update would also work, but it would overwrite the countdown constantly to cover a rare event. Asking the server again on return is heavier than needed, because the cached endTime is enough to correct the clock. Running all of InitUI again would also feed the scroll messages in a second time. I therefore move only the countdown calculation into a small helper that both paths call, which keeps the unit conversion in one place and gives the first fill the same value as now.

Going into the background needs no work, so only the false argument matters. Unity can send that value during start-up too, and the first data request may still be pending on a resume, so an empty cache is skipped and InitUI sets the time later. If the lottery ends while the player is away, the result is negative, which InitUI can already pass today; how m_leftTime displays that still has to be checked, as does whether the server clock keeps advancing through suspension. A test should pin the 60000 to 15000 case, no update on pausing, and a quiet resume with nothing cached.

@@ -45,6 +45,14 @@
 		}
 		StartCoroutine (m_otherDiamondLotteryList.AddLabel (oldScrollMsg));
 		m_UIDiamondLotteryInfo.SetInfo (daliyInfo.costDiamond, daliyInfo.diamondBegin, daliyInfo.diamondEnd);
+		RefreshLeftTime (daliyInfo);
+	}
+
+	/// <summary>
+	/// Sets the countdown to the time left until the activity ends, measured by the server time.
+	/// </summary>
+	private void RefreshLeftTime(ShakeDiamond daliyInfo)
+	{
 		// endTime is in milliseconds and the server time is in seconds, hence the multiply. For
 		// example, endTime 1000060000 with server time 1000000 leaves 60000 ms.
 		m_leftTime.SetLeftTime (daliyInfo.endTime - SynchroTimer.getInstance ().getCurrectServerTime () * 1000);
@@ -124,6 +132,17 @@
 		UserData.GetInstance().RemoveNotify(ShowDiamond);
 	}
 	
+	// Brings the countdown back in line with the server time when the app returns from background.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Unity may also send false before the activity data is cached; InitUI sets the time then.
+		ShakeDiamond daliyInfo = ActivityData.getInstance ().GetShakeDiamond ();
+		if (!pauseStatus && daliyInfo != null)
+		{
+			RefreshLeftTime (daliyInfo);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
